The half-second sync limit for a merged piece is only checked from one side. The one test shows that a partner press 0.55 seconds late is not in sync, and it only covers White pressing first. Nothing checks that a press inside half a second does count as in sync, or that the limit holds when Black's half presses first. A regression that dropped sync entirely, or that only honoured one press order, would pass. The rule tests should pin the limit from both sides and for both orders.

The sync test today merges the two players: White presses D twice and moves onto Black's cell at (3, 4). It then presses W, waits 0.55 seconds and presses UpArrow. It checks that the merged piece stays at At(3, 4) and that each half loses one life. The comment says that out of sync the merged piece needs notes for (3, 3), and neither half has one.

That is one side of a boundary. It shows that 0.55 seconds is too late, but nothing shows that a shorter gap is accepted. If sync were broken for every gap, so that the two presses never merged into one move, the test would still pass, because it only asks for the refused outcome. The test also hard-codes the order: White's W always comes first and Black's UpArrow follows. A sync check that only looked backwards from the second half's press, or only from White's side, would not be caught.

I want two things. The first is the existing case run in both orders. The second is the opposite case: presses close enough together to count as in sync, also in both orders. Xunit is already in use, so a Theory with InlineData is the natural tool. The existing Fact becomes a Theory that takes the first and second key commands as strings, and its assertions stay exactly as they are. The UpArrow-first row has to give the same result: the piece stays at At(3, 4) and the lives are 2 and 2. The half-second limit should not care which half pressed first.

For the in-sync side I add a second Theory with the same setup. The gap between the presses comes in as a parameter. I pass the gap as a string such as "0.45" and join it into the "wait " command. I do not format a double, because the string sent to Run then never depends on the culture's decimal separator. I use two gaps well inside the limit, 0.45 and 0.05, and each comes in both orders, so there are four rows. I avoid exactly 0.5. The test name says "later than half a second", which leaves exactly half a second ambiguous, and frame timing would make such a case fragile.

What should an in-sync move produce? The comment in the existing test ties the need for notes to the presses not being in sync. So an in-sync Up probably moves the merged piece to (3, 3) without notes, and no life is lost. The new test asserts that the MixedPlayer sits at At(3, 3) and that both life lists still show 3. The game's sync handling still has to be checked to confirm this reading. If in-sync moves also needed notes, the expected position would be wrong, and the test would show that quickly.

Here are concrete values. The White-first row with "wait 0.55" gives what it gives today: MixedPlayer at At(3, 4), White lives 2, Black lives 2. The new Black-first row with the same gap should give the same three values. The new row with "key W", "0.45", "key UpArrow" should leave MixedPlayer at At(3, 3) with lives 3 and 3, and so should the same gap with UpArrow pressed first.

Nothing outside the test file changes. The test uses only helpers the class already calls: Run, At, Find, Lives and the UI life lists. The file header lists what the tests cover. It describes the sync limit in one phrase, so I extend that phrase to say the limit is checked on both sides and with either half pressing first. I rewrap the rest of the header paragraph around it and keep its wording.

The original test keeps its name, so anyone filtering on it still finds it, now with two data rows instead of one. No existing check is loosened. The two asserts on lives and the one on position are kept word for word, and the comment about each half losing a life still holds for both orders.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules under the jobs on night 01 and the other nights: which tile moves are refused,
  * which of them cost a life, the grade given by the press time within a beat, the half-second sync
- * limit for a merged piece, edges and empty cells, wrapping after the last night, retry from the
- * pause screen, Escape on game over, and the height of an item's tile. It uses the same command
- * driver and beat timing as the job tests.
+ * limit for a merged piece on both sides and with either half pressing first, edges and empty cells,
+ * wrapping after the last night, retry from the pause screen, Escape on game over, and the height of
+ * an item's tile. It uses the same command driver and beat timing as the job tests.
  */
 using UnityEngine;
 using Xunit;
@@ -55,16 +55,36 @@
         Assert.Equal(2, Lives(UI.WhiteLivesList));
     }
 
-    [Fact]
-    public void APartnerPressLaterThanHalfASecondIsNotInSync()
+    [Theory]
+    [InlineData("key W", "key UpArrow")]
+    [InlineData("key UpArrow", "key W")]
+    public void APartnerPressLaterThanHalfASecondIsNotInSync(string first, string second)
     {
-        Run("click PlayButtonClicked", "key D", "key D", "key W", "wait 0.55", "key UpArrow");
+        // Either half may press first: the limit does not depend on the order.
+        Run("click PlayButtonClicked", "key D", "key D", first, "wait 0.55", second);
 
         // Not in sync, the merged piece needs notes for (3, 3): neither half has one.
         Assert.Equal(At(3, 4), Find("MixedPlayer").position);
         // Each half of the merged piece loses one life for its refused move.
         Assert.Equal(2, Lives(UI.WhiteLivesList));
         Assert.Equal(2, Lives(UI.BlackLivesList));
+    }
+
+    [Theory]
+    [InlineData("key W", "0.45", "key UpArrow")]
+    [InlineData("key UpArrow", "0.45", "key W")]
+    [InlineData("key W", "0.05", "key UpArrow")]
+    [InlineData("key UpArrow", "0.05", "key W")]
+    public void APartnerPressWithinHalfASecondIsInSync(string first, string gap, string second)
+    {
+        // The gap stays a string so the wait command does not depend on the number format.
+        Run("click PlayButtonClicked", "key D", "key D", first, "wait " + gap, second);
+
+        // In sync, the merged piece moves up to (3, 3) without needing notes.
+        Assert.Equal(At(3, 3), Find("MixedPlayer").position);
+        // Neither half loses a life for a move made together.
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+        Assert.Equal(3, Lives(UI.BlackLivesList));
     }
 
     [Fact]
